The date picker's designer model accepts any date. A form author cannot say that a delivery day may not lie before a certain day or after another, so the control hands on whatever date was stored or entered. Please let authors set an optional earliest and latest day in the designer's Data group, saved with the form, both days included. A date outside them should become the nearest permitted day with its time of day kept, also when the current time stands in for no date. If the two days contradict each other, the earliest wins. Forms without limits must behave as today.

The whole behaviour of this model hangs on DefaultValue. Its getter returns the stored date, or the result of DateUtilities.Now() when the store holds DateTime.MinValue, and its setter puts in whatever it is given, again swapping MinValue for the current time. The comment above GetValue says that the control's value and its designer default share that storage. Nothing in these lines asks whether the date makes sense for the form. Any DateTime other than the empty marker passes straight through in both directions.

That is the gap. A picker for a delivery day or a booking usually has a window, and today the form author has no place to state it. Whoever consumes the date has to check it again. Since reading and writing already meet in one property, the window belongs there, and two optional settings are enough to describe it.

I want both limits to be plain DateTime properties, with DateTime.MinValue meaning that no limit is set. The getter already gives MinValue the sense of no date set, so a reader of this class meets a known convention. Nullable dates would say the same thing more directly, but I cannot be sure that the designer's editor and the configuration storage handle them, whereas the date this model already holds is a plain DateTime. The price is that an unset limit probably appears in the property grid as the first day of year one, which I accept.

The next question is where the limit is applied. The obvious candidate is the setter of DefaultValue, so that only permitted dates are ever stored. That goes wrong when a saved form is loaded: the properties are probably assigned one by one, in an order this class does not control. If the date arrives first, it is stored unchecked, and a limit that arrives later never touches it. Applying the limits in the getter avoids this, because the result then depends only on the values present at the time of reading. The setter keeps storing what it gets, and its comment should say why.

The getter has a second advantage. The stand-in for an empty date comes from DateUtilities.Now(), so a picker with no date could otherwise show a day outside its own window. If I first choose between the stored date and the current time, and then limit the outcome, both routes obey the same rule.

Take a stored date of 20 June 2024 15:30 and a latest day of 5 June 2024. Under the present lines there is no latest day to consult, and reading DefaultValue gives 20 June 2024 15:30. Under the new lines the day part lies after the limit, so the difference between the two days is added to the date and the result is 5 June 2024 15:30. With neither limit set, both comparisons are skipped and the same read still gives 20 June 2024 15:30.

The comparison has to work on days and not on instants. An author who picks 5 June as the latest day most likely gets midnight in that property, and a plain comparison would then reject 5 June at 15:30. Comparing the Date parts makes both end days inclusive, whatever time the limits carry. Shifting the value by a whole number of days, instead of returning the limit itself, keeps the time of day, and adding a TimeSpan to a DateTime also preserves its Kind. The shifted date always falls on the limit's own day, so it cannot run out of the DateTime range.

SetValue needs care too. It compares the incoming value with DefaultValue, stores it if they differ, and returns true. Once the getter limits what it returns, that comparison would set a limited date against an unlimited one. With a latest day of 5 June 2024 and a current value of 5 June 2024 09:00, an incoming 10 June 2024 09:00 would be stored and reported as a change, although the value read afterwards is the same as before. Limiting the incoming value first turns it into 5 June 2024 09:00, the comparison finds it equal, and the method returns false. Under the present lines the same call stores 10 June and returns true, which is still what happens when no limit is set.

The empty marker must not be caught by this. SetValue may be handed DateTime.MinValue, and the setter then records the current time. If the limiting step treated MinValue as an ordinary early date, a picker with an earliest day of 1 June 2024 would take a cleared value to be 1 June and never reach that rule. So the step returns MinValue untouched, the setter substitutes the current time as it does now, and the getter limits that time when it is read.

Two limits can contradict each other, by mistake or for a moment while an author changes one after the other. Throwing from a property setter would be harsh in a designer and would bring back the dependence on load order. I prefer a defined result: the latest day is applied first and the earliest second, so the earliest wins. An earliest day of 10 June with a latest day of 5 June gives 10 June for every date, which is predictable and easy to notice.

Changing a limit can change the date the model shows without anyone assigning that date. Each new setter therefore raises a change notification for its own property and another for DefaultValue, so that a bound view can refresh. It does so only when the limit really differs, which keeps a repeated assignment quiet. I do not try to work out whether the shown date moved, because the current time moves anyway and one extra refresh is cheap.

One consequence deserves plain words. The store can hold a date outside the window while the getter shows the limited one, so lifting a limit in the same session can bring the earlier date back. I find that reasonable for an author who is trying out limits. If the form is saved in between, the storage probably reads the property and therefore writes the limited date.

I leave the browser side alone. Offering the limits to the client widget as options would grey out days before they are picked, but I would first have to check how dates are serialised for it, and a wrongly formatted date could break the picker. The limits here hold on the model whatever the client sends. Both properties carry the same StaticInput hiding rule, which probably hides them when that flag is true; that is worth checking once in the designer.

Tests should pin down a date before, inside and after the window, and both end days with a time of day late in the evening. They should also cover the empty marker with an earliest day in the future, a contradictory pair of limits, and limits assigned both before and after the date. For SetValue, an out-of-range date that lands on the current value must return false, and one that lands elsewhere must return true. A last case without limits should confirm that any date other than MinValue comes back exactly as it was assigned.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Designer model for a date picker bound to a DateTime value; the value it produces is
-	/// DefaultValue.
+	/// DefaultValue, kept between EarliestDate and LatestDate when those are set.
 	/// </summary>
 	[Writable]
 	public sealed class SilverCalendar : DataContentBase<object, DateTime>
@@ -18,6 +18,10 @@
 		string cssClass;
 		private bool translate = true;
 
+		// DateTime.MinValue stands for "no limit" in both fields.
+		private DateTime earliestDate = DateTime.MinValue;
+		private DateTime latestDate = DateTime.MinValue;
+
 
 		[WritableValue]
 		[PropertyClassification(0, "Date", new string[] { "Data" })]
@@ -27,14 +31,56 @@
 			get
 			{
 				// DateTime.MinValue stands for "no date set" and is shown as the current time from
-				// DateUtilities.Now().
-				return base.DefaultValue == DateTime.MinValue ? DateUtilities.Now() : base.DefaultValue;
+				// DateUtilities.Now(). Either date is then moved into the permitted range.
+				DateTime date = base.DefaultValue == DateTime.MinValue ? DateUtilities.Now() : base.DefaultValue;
+				return LimitToRange(date);
 			}
 			set
 			{
 				// The setter also replaces MinValue with the current time, so the moment of
-				// assignment is stored rather than the empty marker.
+				// assignment is stored rather than the empty marker. The limits are applied on
+				// reading only, so they may be assigned before or after the date.
 				base.DefaultValue = value == DateTime.MinValue ? DateUtilities.Now() : value;
+			}
+		}
+
+		[WritableValue]
+		[PropertyClassification(1, "Earliest Date", new string[] { "Data" })]
+		[PropertyHiddenByValue("StaticInput", true, false)]
+		public DateTime EarliestDate
+		{
+			get
+			{
+				return earliestDate;
+			}
+			set
+			{
+				if (earliestDate == value)
+					return;
+				earliestDate = value;
+				OnPropertyChanged("EarliestDate");
+				// the limit can move the date that is shown
+				OnPropertyChanged("DefaultValue");
+			}
+		}
+
+		[WritableValue]
+		[PropertyClassification(2, "Latest Date", new string[] { "Data" })]
+		[PropertyHiddenByValue("StaticInput", true, false)]
+		public DateTime LatestDate
+		{
+			get
+			{
+				return latestDate;
+			}
+			set
+			{
+				if (latestDate == value)
+					return;
+				latestDate = value;
+				OnPropertyChanged("LatestDate");
+				// the limit can move the date that is shown
+				OnPropertyChanged("DefaultValue");
 			}
 		}
 
@@ -124,7 +170,7 @@
 		}
 		/// <summary>
 		/// The control's value and its designer default share the same storage, so reading and
-		/// writing the value go through DefaultValue and its MinValue rule.
+		/// writing the value go through DefaultValue, its MinValue rule and its limits.
 		/// </summary>
 		protected override DateTime GetValue()
 		{
@@ -133,10 +179,31 @@
 
 		protected override bool SetValue(DateTime value)
 		{
-			if (DefaultValue == value)
+			// DefaultValue is read with the limits applied, so compare like with like.
+			DateTime limited = LimitToRange(value);
+			if (DefaultValue == limited)
 				return false;
-			DefaultValue = value;
+			DefaultValue = limited;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a date outside the permitted range to the nearest permitted day and keeps its
+		/// time of day. Both limits are inclusive whole days; if they contradict each other,
+		/// the earliest day wins.
+		/// </summary>
+		private DateTime LimitToRange(DateTime value)
+		{
+			// The empty marker is not a real date and must reach the MinValue rule unchanged.
+			if (value == DateTime.MinValue)
+				return value;
+
+			DateTime limited = value;
+			if (latestDate != DateTime.MinValue && limited.Date > latestDate.Date)
+				limited += latestDate.Date - limited.Date;
+			if (earliestDate != DateTime.MinValue && limited.Date < earliestDate.Date)
+				limited += earliestDate.Date - limited.Date;
+			return limited;
 		}
 	}
 }
